The world tests only partly cover their own ground. The edge checks touch the left edge, the top edge and one corner. Nothing checks that the hero stops at the bottom edge, the right edge, or the other three corners.

The roaming check uses one seed and one starting spot in the middle of the bounds, so a walker starting on the rim of its box is never tested. Nothing shows that a person who is not allowed to roam stays put.

When an exit refuses the hero, or the outskirts clamp him, the tests check only the X position. They never check that he stayed in the same scene.

The tests should cover all of these cases.

The walls test builds a tiny collision map, places one bystander at (20, 5), and uses StepsFrom to measure how far a single Move carries the avatar. Its last group of checks is about the map's border: a step left from (0, 5), a diagonal step from (79, 29) towards (1, 1), and a step up from (10, 0). The comment calls these "the edges of the 80 × 30 map", but they are only three of the eight ways off the board. The right edge alone, the bottom edge alone, and the corners (0, 0), (79, 0) and (0, 29) are never tried. The bottom edge matters most. A step down from Y 29 aims at Y 30, one row past the last index of a 30-row map. If Move compared with the wrong bound, that step would either land off the board or read past the end of a collision array, and no test would catch it.

I want every edge and corner covered without repeating the same four lines eight times, so I will add a theory with eight InlineData rows: the four straight edges, each from a point in the middle of that edge, and the four corners, each stepping diagonally outwards. I could add the missing rows to the walls test itself, but that test is about the small custom map. Its edge checks only happen to run on that map. A separate theory runs on the scene's own walls after TestGame.NewGame and clears the actor map, so no person can be the reason a step fails. Whatever walls the starting scene has near its border, a step whose target is off the map has nowhere to land, so every row should give 0. I will also make the walls test's border comment say that the full set of edges and corners is checked separately, so the comment stays true.

I will give the theory's parameters as int rather than float. InlineData boxes literal ints, and passing them to a float parameter depends on the runner converting them. StepsFrom already takes floats and Vector2's constructor takes floats, so ints passed to either convert implicitly in ordinary C#. Every diagonal row points outwards on both axes. If one axis pointed inwards, a Move that slides along a wall might legitimately move the hero, and the row would test the sliding rule instead of the edge.

For an example, take the row X 40, Y 29, DX 0, DY 1. No present check reaches it. Under the new theory, StepsFrom puts the avatar at (40, 29), calls Move with (0, 1), and requires the distance travelled to be exactly 0. The row X 79, Y 29, DX 1, DY 1 repeats the walls test's corner case, this time on the scene's walls. That repetition is fine, because the original check stays where it is.

The exits test walks a table of exits and then checks two refusals. With HasAuth cleared, standing at (10, 15) in the city gets the avatar pushed back to X 17 and a message mentioning "authorisation". In the outskirts, standing at (40, 14) gets X clamped to 55. Both checks look only at X. A regression that clamped X but also ran the scene change would still pass. The last table row leaves the current scene as "The city of D'Uh", and the refusal check runs there without a ChangeScene call. So after the refusal I can assert that Global.CurrentScene.Name.Name is still "The city of D'Uh". Likewise, after the clamp it should still be "D'Uh Outskirts". Both use the same Name.Name comparison the table loop already uses, so no new calls are needed.

The roaming test seeds Global.Randomizer with 7, places Walker at (12, 11) inside the bounds Rectangle(10, 10, 4, 2), runs Update 5000 times, and checks each frame that X stays in 10 to 14 and Y in 10 to 12. Assert.InRange is inclusive, so the test treats the rectangle's Right and Bottom values as reachable. The weakness is that one seed and a central start walk only one path. A walker that starts on the rim, where a single wrong comparison would let it step out on the first frame, is never tried. I will turn this fact into a theory over a seed and a start position. Seed 7 with (12, 11) keeps the present case exactly. I will add three corner starts, (10, 10), (14, 12) and (10, 12), each with a different seed. The corners are where an off-by-one in the roaming bound would show first.

For example, with seed 1 the walker starts at (10, 10). The first frame's InRange checks see X 10 and Y 10, which equal Bounds.Left and Bounds.Top, so they pass. Any move towards X 9 or Y 9 would fail on that frame. The present lines never start a walker there, so such a slip would go unnoticed today. The final check that the walker moved at least once still applies: from a corner there are still moves that lead inwards, and 5000 frames is plenty to find one.

The two InRange lines will now appear in two tests, so I will move them into a small static helper beside StepsFrom. It takes a position and a Rectangle and runs the same two InRange calls with the same arguments. The generic inference that already accepts a float value against int bounds works the same way there. This is purely a move: the checks themselves are unchanged.

The constructor's last argument is true for Walker and false for the bystander in the walls test, and the test name talks about roaming people. That bool is therefore probably the roaming switch. The behaviour it promises for false, standing still, is never tested. I will add a fact that builds a person with the same bounds and the flag set to false at (12, 11), seeds the randomizer, and runs Update for 5000 frames, asserting every frame that the position equals the start. If the flag turns out to mean something else, this test will say so plainly rather than fail silently. I still have to confirm that against NPC, but the way the two existing call sites use it makes the roaming reading the likely one.

Each new test begins with TestGame.NewGame and replaces ActorCollisionMap with an empty 80 by 30 array, as the walls and roaming tests do. Nothing the earlier tests set can leak in, and the only person on the actor map is the one the test creates. No check is dropped or loosened. The walls test keeps all its assertions, and the original seed-and-start case survives as the first theory row.

@@ -15,6 +15,16 @@
             Global.Avatar.Position = new Vector2(X, Y);
             Global.Avatar.Move(Direction);
             return (Global.Avatar.Position - new Vector2(X, Y)).Length();
+        }
+
+        /// <summary>
+        /// Checks that a position lies within the bounds, edges included, as a roaming person's
+        /// walk should.
+        /// </summary>
+        static void AssertInside(Vector2 Position, Rectangle Bounds)
+        {
+            Assert.InRange(Position.X, Bounds.Left, Bounds.Right);
+            Assert.InRange(Position.Y, Bounds.Top, Bounds.Bottom);
         }
 
         [Fact]
@@ -36,7 +46,7 @@
             Assert.Equal(0, StepsFrom(9, 5, new Vector2(1, 0)));
             Assert.Equal(0, StepsFrom(19, 5, new Vector2(1, 0)));
             // These are the edges of the 80 × 30 map: X 0 on the left, the corner (79, 29), and Y
-            // 0 at the top.
+            // 0 at the top. Every edge and corner is also checked on the scene's own walls below.
             Assert.Equal(0, StepsFrom(0, 5, new Vector2(-1, 0)));
             Assert.Equal(0, StepsFrom(79, 29, new Vector2(1, 1)));
             Assert.Equal(0, StepsFrom(10, 0, new Vector2(0, -1)));
@@ -45,6 +55,24 @@
             // With the scene's own walls back, the step from (9, 5) is free again, so the earlier
             // block came from the test map.
             Assert.True(StepsFrom(9, 5, new Vector2(1, 0)) > 0);
+        }
+
+        [Theory]
+        [InlineData(0, 15, -1, 0)]
+        [InlineData(79, 15, 1, 0)]
+        [InlineData(40, 0, 0, -1)]
+        [InlineData(40, 29, 0, 1)]
+        [InlineData(0, 0, -1, -1)]
+        [InlineData(79, 0, 1, -1)]
+        [InlineData(0, 29, -1, 1)]
+        [InlineData(79, 29, 1, 1)]
+        public void EveryEdgeAndCornerStopsTheHero(int X, int Y, int DX, int DY)
+        {
+            TestGame.NewGame();
+            // The scene's own walls stay in place. Whatever they hold, a step off the 80 × 30 map
+            // has nowhere to land, and an empty actor map keeps people out of the way.
+            Global.ActorCollisionMap = new bool[80, 30];
+            Assert.Equal(0, StepsFrom(X, Y, new Vector2(DX, DY)));
         }
 
         [Fact]
@@ -80,6 +108,8 @@
             // Without authorisation, the west exit pushes the avatar back to X 17 and explains
             // why.
             Assert.Equal(17, Global.Avatar.Position.X);
+            // The refusal keeps the avatar in the city.
+            Assert.Equal("The city of D'Uh", Global.CurrentScene.Name.Name);
             Assert.Contains("authorisation", TestGame.Text(MessageBox.PageGraphics));
             TestGame.CloseBox();
 
@@ -88,29 +118,52 @@
             Global.CurrentScene.Update();
             // The outskirts clamp X to BoundsX, 55.
             Assert.Equal(55, Global.Avatar.Position.X);
+            // The clamp keeps the avatar in the outskirts.
+            Assert.Equal("D'Uh Outskirts", Global.CurrentScene.Name.Name);
             TestGame.CloseBox();
         }
 
-        [Fact]
-        public void RoamingPeopleWanderInsideTheirBounds()
+        [Theory]
+        [InlineData(7, 12, 11)]
+        [InlineData(1, 10, 10)]
+        [InlineData(42, 14, 12)]
+        [InlineData(2024, 10, 12)]
+        public void RoamingPeopleWanderInsideTheirBounds(int Seed, int StartX, int StartY)
         {
             TestGame.NewGame();
-            // A fixed seed makes the walk the same every run.
-            Global.Randomizer = new System.Random(7);
+            // Each fixed seed makes its walk the same every run.
+            Global.Randomizer = new System.Random(Seed);
             Global.ActorCollisionMap = new bool[80, 30];
-            // The bounds run from X 10 to 14 and Y 10 to 12, and Walker starts inside them at (12,
-            // 11).
+            // The bounds run from X 10 to 14 and Y 10 to 12. Walker starts inside them, either in
+            // the middle at (12, 11) or on a corner, where the edges are closest.
             Rectangle Bounds = new Rectangle(10, 10, 4, 2);
-            NPC Walker = new NPC(new Word("Walker"), null, new Vector2(12, 11), Bounds, true);
+            NPC Walker = new NPC(new Word("Walker"), null, new Vector2(StartX, StartY), Bounds, true);
             Vector2 Start = Walker.Position;
             for (int Frame = 0; Frame < 5000; Frame++)
             {
                 Walker.Update();
-                Assert.InRange(Walker.Position.X, Bounds.Left, Bounds.Right);
-                Assert.InRange(Walker.Position.Y, Bounds.Top, Bounds.Bottom);
+                AssertInside(Walker.Position, Bounds);
             }
             // In 5000 frames, the walker must have moved at least once.
             Assert.NotEqual(Start, Walker.Position);
         }
+
+        [Fact]
+        public void PeopleWhoDoNotRoamStayPut()
+        {
+            TestGame.NewGame();
+            Global.Randomizer = new System.Random(7);
+            Global.ActorCollisionMap = new bool[80, 30];
+            // The same bounds as the walker's, but this person may not roam, so no number of
+            // frames should carry it off its spot.
+            Rectangle Bounds = new Rectangle(10, 10, 4, 2);
+            NPC Sitter = new NPC(new Word("Sitter"), null, new Vector2(12, 11), Bounds, false);
+            Vector2 Start = Sitter.Position;
+            for (int Frame = 0; Frame < 5000; Frame++)
+            {
+                Sitter.Update();
+                Assert.Equal(Start, Sitter.Position);
+            }
+        }
     }
 }
